The print file viewer can only show a page with all its inks combined, so nobody can check what a single ribbon colour prints. Let callers ask for one colour alone. If the page prints none of it, show a blank page, not an error. Existing calls must behave as today.

GetImageFromPRN takes an owner, the printer properties, a file and a page number, and nothing in that signature lets a caller narrow the result to one ink. Each panel bitmap that exists for a panel with an ink is turned into pixels, and goes on into the page if it is the first or has as many bytes as the first. Someone who wants to know whether a dark area comes from the black panel or from three colours on top of each other cannot tell from the combined picture.

I add a trailing optional parameter, onlyColor, of type RipPanelColor?, with null meaning every ink. The calls I know of, in the defined areas control, pass four arguments for page 1 or 2 and cast the result to Bitmap; they still compile and take the null path. The enum suits callers better than a device id, which depends on the model. I compare inks through GetInk, so the choice goes through the same mapping that decides what gets drawn.

The obvious way is to skip panels of other colours with a continue, like the one for a missing bitmap. But then a page with only a black panel, asked for yellow, would never get a bitmap, and the caller would get null and a message about a file that is fine. So I keep the unwanted panel and fill its pixels with 255, opaque white. It still gives the page its size through bmp.Width and bmp.Height, and it should be neutral when the layers are combined; that step still has to be checked for this. A colour that has no ink matches no panel, so it gives a blank page too, and the summary says so.

Take a full cyan pixel, whose bytes are 255, 255, 0, 255 in blue, green, red, alpha order. Today it enters the page as it is if its panel is the first one drawn, and is multiplied into the page if a later panel has the same byte count. With onlyColor set to Yellow it becomes 255, 255, 255, 255, while with Cyan or null it stays as it is. A test should pin down three cases on a page with yellow and cyan panels: no colour given matches the present picture, Yellow shows only the yellow layer at the same size, and Black gives an all-white image with no message.

@@ -21,8 +21,12 @@
         /// <summary>
         /// The image of one page (1 front, 2 back) in print pixels, or null (with a message to the
         /// owner) when the file can't be read or has no such page.
+        /// With onlyColor the page shows that colour's panels alone, so that one ribbon colour can
+        /// be checked by itself; it is blank when the page prints none of that colour or the
+        /// colour has no ink. Without it all inks are shown.
         /// </summary>
-        public static Image GetImageFromPRN(Control owner, PrinterProperties printerProps, string strPrnFile, int nPage)
+        public static Image GetImageFromPRN(Control owner, PrinterProperties printerProps, string strPrnFile, int nPage,
+            RipPanelColor? onlyColor = null)
         {
             string strLayout;
             using (Stream stream = typeof(PrnViewer).Assembly.GetManifestResourceStream("DriverUI.frm.PrinterControls.PrnViewer.xml"))
@@ -57,6 +61,13 @@
                     if (bmp == null)
                         continue;
                     byte[] panelPixels = GetPixels(bmp);
+                    if (onlyColor.HasValue && ink != GetInk(onlyColor.Value))
+                    {
+                        // Not the colour asked for: it lays down no ink, but the page keeps its size
+                        // and a page without the colour comes out blank instead of as an error.
+                        for (int i = 0; i < panelPixels.Length; i++)
+                            panelPixels[i] = 255;
+                    }
                     if (page == null)
                     {
                         page = new Bitmap(bmp.Width, bmp.Height, PixelFormat.Format32bppArgb);
